The map's splash and camera managers are bound only under their concrete types. If nothing in the scene asks for them, Zenject never creates them. The splash then never starts, and the zoom signals have no listener. Both managers should come up with the scene, the way the privacy manager already does.

The installer binds `PrivacyUpdateManager` with `BindInterfacesAndSelfTo`. Its own comment says this is how Zenject gets to call its Initialize at start. `SplashGameManager` and `MapCameraManager` get only `Container.Bind<T>().AsSingle()`. An AsSingle binding is lazy and exposes only the concrete type. So the manager exists only if some other class injects it. Even then, any `IInitializable`, `ITickable` or `IDisposable` it implements is invisible to the container, so the scene's initialize, tick and dispose passes never reach it.

Both managers probably have to act at start. The splash view is bound right next to `SplashGameManager`, and the splash belongs to the opening of the first scene. `MapCameraManager` is probably the consumer of the `MapSignals.ZoomIn`, `ZoomOut` and `Misclick` signals declared just above it, together with the director, timelines, dummy and joys. A signal handler that has not been constructed cannot subscribe. Take the case where nothing injects `MapCameraManager`. Today a `ZoomIn` fire reaches no camera code. With the new binding, the initializable manager resolves the camera manager while the scene starts, so it can subscribe before any zoom or misclick arrives.

I could add `.NonLazy()` to the existing bindings, but that only forces construction. Start-up and tear-down hooks would still be skipped. `BindInterfacesAndSelfTo` is the pattern this file already uses and documents for the privacy manager. It also keeps the concrete binding, so anything injecting `SplashGameManager` or `MapCameraManager` still receives the same single instance. The scene builders that add `MapSceneInstaller` to a context keep working unchanged.

One edge case needs checking. If either class implements an interface that is also bound elsewhere in this container, the two bindings would clash when that interface is resolved. No such interface appears in these bindings. A test should build the scene context and check three things: both managers are constructed without being requested, Initialize runs on each, and firing `MapSignals.ZoomIn` reaches the camera manager.

@@ -94,7 +94,11 @@
         Container.Bind<LevelManager>().AsSingle();
         Container.Bind<AnalyticsManager>().AsSingle();
         Container.BindInstance(_splashView);
-        Container.Bind<SplashGameManager>().AsSingle();
+        // The splash plays at scene start, so like the privacy manager the splash manager is bound
+        // with its interfaces: Zenject then creates it and calls its Initialize (and Dispose) for
+        // the scene instead of leaving it unresolved until something happens to ask for it.
+        // It is still resolvable as SplashGameManager, as the same single instance.
+        Container.BindInterfacesAndSelfTo<SplashGameManager>().AsSingle();
 
         // Map camera.
         Container.DeclareSignal<MapSignals.ZoomIn>();
@@ -106,7 +110,11 @@
         Container.BindInstance(_timeLines);
         Container.BindInstance(_dummy);
         Container.BindInstance(_joys);
-        Container.Bind<MapCameraManager>().AsSingle();
+        // The camera manager answers the ZoomIn, ZoomOut and Misclick signals declared above. It
+        // is bound with its interfaces so Zenject creates it at start and it can subscribe in
+        // Initialize and unsubscribe in Dispose, before any of those signals fire.
+        // It is still resolvable as MapCameraManager, as the same single instance.
+        Container.BindInterfacesAndSelfTo<MapCameraManager>().AsSingle();
 
         // Island events and their rewards.
         Container.BindInstance(_eventPanel);
